Refreshing a single hangar slot can leave the rest of the drop team looking wrong. Only the first locked slot should appear as available, and later locked ones as not available. When a slot is unlocked and updated on its own, the next locked slot keeps its not-available look until the whole team is rebuilt, so the player cannot see which slot comes next.

After a single-slot update, every other empty slot already on display should match the current lock state, with the usual remove and create events. Slots showing a character, and slots already correct, must stay untouched.

The hangar keeps one view per slot, and the look of an empty slot does not depend on that slot alone. The comment in InnerUpdateSlot states the rule: a locked slot shows the available view only when it is the first locked slot in index order, and the not-available view otherwise. So the right view for one slot is a function of the lock state of the whole list.

UpdateSlot already half acknowledges this. It passes the full sorted list so that the unlock check can compare the slot with every other slot. But the result of that comparison is applied only to the slot being updated. If the state change moves the position of the first locked slot, the slot that newly holds that position is never looked at again, and its view goes stale. CreateDropTeam does not have this problem, because it rebuilds every slot from player state.

A concrete case: four slots with indices 0 to 3, where 2 and 3 are locked. After CreateDropTeam, slot 2 shows available_slot and slot 3 shows not_available_slot. The player unlocks slot 2 and the client calls UpdateSlot for it. Under the present lines slot 2 is unlocked and empty, so it gets available_slot again, and the method ends. Slot 3 is now the first locked slot and should show available_slot, yet it still shows not_available_slot. On screen nothing appears to have happened at all.

With the new lines the same call rebuilds slot 2 as before and then walks the sorted list. Slot 2 is recorded as Available and resolves to Available, so it is skipped. Slot 3 is recorded as NotAvailable and resolves to Available, so it goes through InnerUpdateSlot and comes back with available_slot. If slot 2 has a character equipped by the time of the update, it shows that character and slot 3 is corrected in the same way.

The bluntest remedy is to have UpdateSlot rebuild the whole team. I reject that because it throws away and reinstantiates character views that have not changed, and it fires remove and create events for all of them. Someone who calls a single-slot update presumably wants to avoid exactly that. Asking callers to update the following slot themselves is no better, since it pushes the first-locked rule out of the one class that knows it.

What I need instead is a way to tell which views are out of date without building anything. That takes two pieces: what a slot should show, and what it shows now. The first exists today, but it is tangled up with creation in the if/else chain of InnerUpdateSlot. I pull the decision out into ResolveSlotViewKind, which returns Character, Available or NotAvailable, and leave InnerUpdateSlot to act on the answer. The branches keep their order: lock state first, then equipment, then the empty fallback. The old view is still removed before the decision is made, so a rebuild of a single slot behaves as it does now.

For the second piece I record the kind of each empty view in a small dictionary, _emptySlotViews. Comparing asset names or looking for a component on the instantiated object would be fragile: both empty looks go through the same CreateSlot path and differ only in the prefab name they load. CreateSlot therefore receives the kind from CreateAvailableSlot or CreateNotAvailableSlot and notes it just before the common setup, so the record is already there when the create event goes out.

The record has to disappear with the view. RemoveEntityFromSlot is where a slot's entry leaves _viewEntities, so the kind is dropped right beside it. I use Dictionary.Remove without checking first, because a slot holding a character has no record and removing an absent key is harmless. Writing the record by index rather than with Add likewise avoids a second source of duplicate-key failures.

Leaving characters out of the dictionary is deliberate. ReplaceCharacterAtSlot shows a given character whatever the slot model says, probably for something like a preview. If the refresh judged such a slot by its model, updating a neighbour could wipe the character away. With no record, the slot is simply not a candidate. The same lookup covers a slot that has never been displayed: an UpdateSlot before any team is built still creates only the slot it was asked for.

The opposite mismatch needs a decision too. An empty view may belong to a slot whose model now holds a character, because equipment changed but that slot has not been updated yet. I leave it alone. The refresh is about the lock appearance of empty slots, and bringing in a character loads a prefab and its weapons, which should stay with an explicit update of that slot. So a view counts as outdated only when the expected kind is one of the two empty ones and differs from the recorded one.

Listeners will notice one thing. A single UpdateSlot can now raise OnRemoveEntity and OnCreateEntity for more than one slot: the requested slot first, then any corrected ones in index order. While the handlers for the requested slot run, a neighbour can still carry its old look for a moment. That seems acceptable, since each corrected slot announces itself with the same events as any other rebuild. Handlers that assume one pair of events per call should still be checked.

The walk itself is safe against changes to the views. It enumerates the sorted list of slot models, not the dictionaries, so removing and adding entries during the loop does not disturb it. The cost is a lock check per empty slot, each of which may look along the same list; for a drop team that is a handful of comparisons. One assumption remains: the faction given to UpdateSlot should be the one on display, because the neighbours are judged by that faction's slots. Passing another faction would already mix two teams, so I add no guard for it.

Nothing changes for construction or for the public surface. LobbyContainer creates the controller through Container.Instantiate<HangarViewController>(), and no constructor parameter or injected field is added. The signatures of UpdateSlot and CreateDropTeam stay as they are. The header comment says that UpdateSlot rebuilds one slot, which stops being the full story, so it needs to mention the follow-up pass.

A test should start from the case above: slots 2 and 3 locked, build the team, unlock 2, update 2, and expect one remove and one create event each for slots 2 and 3, in that order. A second should update slot 0 with no lock change and expect events for slot 0 only. A third should place a character in slot 3 by ReplaceCharacterAtSlot, unlock and update slot 2, and check that the entity in slot 3 is still the same object. The reverse direction deserves one as well: if slot 2 becomes locked again and is updated, slot 3 should go from Available back to NotAvailable.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the hangar's 3D views of a player's drop team, one view per slot: a character
  * with its equipped weapons, an available slot, or a not-available slot. CreateDropTeam rebuilds
- * every slot from player state and UpdateSlot rebuilds one, both through InnerUpdateSlot, which
+ * every slot from player state. UpdateSlot rebuilds one slot and then every other displayed empty
+ * slot whose look no longer matches the lock state. Both go through InnerUpdateSlot, which
  * removes the slot's existing view, if any, before creating the new one. Each created view is
  * placed at the scene placement for its slot index, stored in _viewEntities and announced through
  * OnCreateEntity. Removal disposes the view's IDisposable components, announces OnRemoveEntity and
@@ -51,6 +52,24 @@
             new Dictionary<SlotNumber, MetaViewEntity>();
 
         /// <summary>
+        /// What a slot shows: a character, or one of the two empty-slot looks.
+        /// </summary>
+        private enum SlotViewKind
+        {
+            Character,
+            Available,
+            NotAvailable
+        }
+
+        /// <summary>
+        /// The look of every displayed empty slot. Slots showing a character have no entry, and that
+        /// includes characters placed by ReplaceCharacterAtSlot, so RefreshOutdatedEmptySlots never
+        /// touches them.
+        /// </summary>
+        private readonly Dictionary<SlotNumber, SlotViewKind> _emptySlotViews =
+            new Dictionary<SlotNumber, SlotViewKind>();
+
+        /// <summary>
         /// Raised after a view is stored in _viewEntities, with its slot and entity.
         /// </summary>
         public GameEvent<GameEventPairtArgs<SlotNumber, MetaViewEntity>> OnCreateEntity { get; } = new();
@@ -209,6 +228,9 @@
             // The full sorted list is passed so the unlock check can compare this slot with every
             // other slot.
             InnerUpdateSlot(playerState, slotModel, sortedSlots, unlocker);
+            // A change in this slot's lock state can move the first locked slot, which alters how
+            // the other empty slots have to look.
+            RefreshOutdatedEmptySlots(playerState, sortedSlots, unlocker);
         }
 
         private void InnerUpdateSlot(
@@ -225,29 +247,82 @@
                 RemoveEntityFromSlot(slot);
             }
 
+            SlotViewKind kind = ResolveSlotViewKind(slotModel, sortedSlots, unlocker, out ItemId characterId);
+            switch (kind)
+            {
+                case SlotViewKind.Character:
+                    Character character = playerState.Characters.GetCharacter(characterId);
+                    CreateCharacter(character, slot);
+                    break;
+                case SlotViewKind.Available:
+                    CreateAvailableSlot(slot);
+                    break;
+                case SlotViewKind.NotAvailable:
+                    CreateNotAvailableSlot(slot);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the slot has to show without creating anything. characterId is meaningful
+        /// only when the result is SlotViewKind.Character.
+        /// </summary>
+        private SlotViewKind ResolveSlotViewKind(
+            PlayerDropTeamSlot slotModel,
+            IReadOnlyList<PlayerDropTeamSlot> sortedSlots,
+            IUnlocker unlocker,
+            out ItemId characterId)
+        {
+            characterId = default;
+
             // Locked slots show the available view only when they are the first locked slot in
             // index order and the not-available view otherwise. Unlocked slots with equipment show
             // the character, and unlocked empty slots show the available view.
             if (slotModel.IsLocked(unlocker))
             {
-                if (ShowSlotUnlockCondition(sortedSlots, slotModel, unlocker))
+                return ShowSlotUnlockCondition(sortedSlots, slotModel, unlocker)
+                    ? SlotViewKind.Available
+                    : SlotViewKind.NotAvailable;
+            }
+
+            return slotModel.TryGetEquipment(out characterId)
+                ? SlotViewKind.Character
+                : SlotViewKind.Available;
+        }
+
+        /// <summary>
+        /// Rebuilds, in index order, the displayed empty slots whose look differs from the one the
+        /// current lock state asks for. Each rebuild raises OnRemoveEntity and OnCreateEntity.
+        /// </summary>
+        private void RefreshOutdatedEmptySlots(
+            JasPlayer playerState,
+            IReadOnlyList<PlayerDropTeamSlot> sortedSlots,
+            IUnlocker unlocker)
+        {
+            foreach (PlayerDropTeamSlot slotModel in sortedSlots)
+            {
+                if (IsEmptySlotViewOutdated(slotModel, sortedSlots, unlocker))
                 {
-                    CreateAvailableSlot(slot);
+                    InnerUpdateSlot(playerState, slotModel, sortedSlots, unlocker);
                 }
-                else
-                {
-                    CreateNotAvailableSlot(slot);
-                }
-            }
-            else if (slotModel.TryGetEquipment(out ItemId characterId))
-            {
-                Character character = playerState.Characters.GetCharacter(characterId);
-                CreateCharacter(character, slot);
-            }
-            else
-            {
-                CreateAvailableSlot(slot);
-            }
+            }
+        }
+
+        private bool IsEmptySlotViewOutdated(
+            PlayerDropTeamSlot slotModel,
+            IReadOnlyList<PlayerDropTeamSlot> sortedSlots,
+            IUnlocker unlocker)
+        {
+            SlotNumber slot = SlotNumber.FromIndex(slotModel.Index);
+            // Slots that show a character or have no view yet are not recorded.
+            if (!_emptySlotViews.TryGetValue(slot, out SlotViewKind shownKind))
+            {
+                return false;
+            }
+
+            SlotViewKind expectedKind = ResolveSlotViewKind(slotModel, sortedSlots, unlocker, out _);
+            // A character waiting to be shown is left to an explicit update of its own slot.
+            return expectedKind != SlotViewKind.Character && expectedKind != shownKind;
         }
 
         private bool ShowSlotUnlockCondition(
@@ -273,16 +348,16 @@
         private void CreateAvailableSlot(SlotNumber slot)
         {
             string slotAssetName = ResourcesPathUtils.MakeMetaSlots("available_slot");
-            CreateSlot(slot, slotAssetName);
+            CreateSlot(slot, slotAssetName, SlotViewKind.Available);
         }
 
         private void CreateNotAvailableSlot(SlotNumber slot)
         {
             string slotAssetName = ResourcesPathUtils.MakeMetaSlots("not_available_slot");
-            CreateSlot(slot, slotAssetName);
-        }
-
-        private void CreateSlot(SlotNumber slot, string slotAssetName)
+            CreateSlot(slot, slotAssetName, SlotViewKind.NotAvailable);
+        }
+
+        private void CreateSlot(SlotNumber slot, string slotAssetName, SlotViewKind kind)
         {
             // Keeps the one-view-per-slot rule even when the caller has not cleared the slot.
             if (_viewEntities.ContainsKey(slot))
@@ -301,6 +376,9 @@
             resourceHolder.Setup(_resourceContextManager);
             resourceHolder.AddHolder(handle);
 
+            // Recorded before the setup below, which announces the view through OnCreateEntity.
+            _emptySlotViews[slot] = kind;
+
             // Slot views are not tied to an item, so they are initialised with ItemId.ValueOf(0).
             CommonSetupEntity(createdView, slot, ItemId.ValueOf(0));
         }
@@ -352,6 +430,8 @@
             }
 
             _viewEntities.Remove(slot);
+            // Does nothing for a character slot, which has no entry here.
+            _emptySlotViews.Remove(slot);
             OnRemoveEntity.Dispatch(this, new GameEventPairtArgs<SlotNumber, MetaViewEntity>(slot, entity));
 
             Object.Destroy(entity.gameObject);
